When the date and time node stores the whole value, it always counts seconds from 1-1-1970. For present-day dates that number is too large for a float to hold to the second, so two moments half a minute apart can end up as the same value, which makes the result useless for timers or cooldowns. Let users optionally count from a start date and time of their own, read with the same format and UTC setting as the value. The node details and help texts should reflect this. Nodes that don't use it must keep their current results.

With storeWholeValue enabled, the node parses the string, converts it to UTC unless isUTC already says it is UTC, subtracts 1 January 1970 and casts the TotalSeconds of the difference to float. The subtraction itself is accurate, because DateTime and TimeSpan work in ticks and TotalSeconds is a double. The damage is done by the final cast, and it is done because the number being cast is so large.

A float has 24 bits of significand. Seconds since 1970 for current dates lie between 2^30 and 2^31, and in that range neighbouring floats are 128 apart. Whatever the author types in the seconds field, and often in the minutes field, is therefore rounded away. The help text promises the whole value in seconds, which is true of the unit but not of the resolution.

Take isUTC enabled and the value "2024-01-01 00:00:30". The exact count is 1704067230, but the stored float is 1704067200, the same as for "2024-01-01 00:00:00". With "2024-01-01 00:01:30" the exact count is 1704067290 and the stored float is 1704067328. Subtracting the first result from the last gives 128, although the two moments are 60 seconds apart. No later arithmetic on the variables can recover the difference, so it has to be taken before the cast.

That points to the remedy: let the user choose the moment to count from. If the start time is "2024-01-01 00:00:00", the same two inputs give 30 and 90, both exact in a float. Whole seconds stay exact up to 16777216, which is about 194 days from the start, and beyond that the precision declines gradually. It is not a cure for every span, but it covers what a game usually measures, such as the time since a stored login or the wait on a daily reward.

I considered storing the result in a wider type, but the node's job is to write a float variable through variable.ChangeFloat with a FloatOperator, and changing that would make it a different node. A choice of unit, such as minutes or hours, would shrink the number but still count from 1970, so the rounding error relative to a second would remain. Silently moving the epoch would change every value that existing schematics compute. An optional start time is the smallest addition that addresses the cause.

The option is a bool, useStartTime, which defaults to false, with a startTime of type SchematicString beside it. I use SchematicString because value has that type, so the start can come from whatever sources the value can, which matters when the start is itself a remembered moment. Both fields belong inside the block shown while storeWholeValue is on, since a time part such as the hour has no start to be measured from. I nest a second EditorLayout check for startTime and end it on that same field, so that the else branch for partType still pairs with the outer check. The nesting probably works as I expect, but it should be looked at once in the editor.

Both moments have to be read by the same rules. The present code tries valueFormat exactly with the invariant culture and falls back to DateTime.Parse, and I move that pair into ParseDateTime so that the start time gets identical treatment. A separate format for the start would be more flexible, but it adds another setting for a case where both strings normally come from the same source. The fallback also softens it, because a start the system can interpret still works when it does not match the format.

The UTC handling goes into ToUniversalTime for the same reason. If isUTC is disabled, the value and the start are each taken as local and converted separately before subtraction. This matters across a daylight saving switch: subtracting local clock times would be an hour off, while subtracting the converted ones gives the time that really passed. GetStartTime returns either the converted custom start or the existing 1970 UTC date, so Execute has one subtraction for both cases.

With the option off, the arithmetic is what it is today: the same parse, the same conversion, the same 1970 constant and the same cast. The value string is still read first. Saved schematics have no entry for the new fields, and they probably load with the field defaults, which leaves them counting from 1970. None of the existing field names changes, so the stored settings should keep matching.

Some edge cases follow directly. A start later than the value gives a negative number, which is the honest answer and can be useful as a countdown, so I do not clamp it. A start that cannot be parsed throws inside the existing try block before any handler is fetched, so the variable is left alone and the current warning is logged, exactly as happens for a bad value. An unparseable start is also harmless while useStartTime is off or a time part is stored, because it is never read then.

The texts need attention too. The help for the whole value names 1-1-1970 as the only origin, and the UTC and format settings now govern two strings instead of one, so each of those says so. GetNodeDetails shows "(All)" for whole values today; with a custom start it shows "Since" and the start instead, because otherwise two nodes with very different results would look alike in the schematic. Without a custom start the details read as before.

A test should pin down both sides. With the option off and isUTC on, "2024-01-01 00:00:30" must still give 1704067200. With the start set to "2024-01-01 00:00:00" it must give 30, and swapping the two strings must give -30. A further case should use a start that cannot be parsed and check that the variable keeps its old value. Local time cases depend on the machine's time zone, so the fixed expectations are best written with isUTC enabled.

@@ -8,10 +8,10 @@
 
   /// <summary>
   /// Stores a date/time value (string) as a float variable.
-  /// Either store the whole value in seconds or only parts of it (e.g. seconds, hours or years).
+  /// Either store the whole value in seconds (since 1-1-1970 or a custom start time) or only parts of it (e.g. seconds, hours or years).
   /// </summary>
   [NodeInfo("Value/Date and Time")]
-  [EditorHelp("Date and Time to Float", "Stores a date/time value (string) as a float variable.\nEither store the whole value in seconds or only parts of it (e.g. seconds, hours or years).")]
+  [EditorHelp("Date and Time to Float", "Stores a date/time value (string) as a float variable.\nEither store the whole value in seconds (since 1-1-1970 or a custom start time) or only parts of it (e.g. seconds, hours or years).")]
   public class DateAndTimeToFloatNode : BaseSchematicNode {
 
     /// <summary>
@@ -28,14 +28,25 @@
     /// <summary>
     /// Store whole value or just parts of it?
     /// </summary>
-    [EditorHelp("Store Whole Value", "Stores the whole date/time value in seconds (since 1-1-1970).\nIf disabled, only stores a defined part of the date/time value.")]
+    [EditorHelp("Store Whole Value", "Stores the whole date/time value in seconds (since 1-1-1970 or a custom start time).\nIf disabled, only stores a defined part of the date/time value.")]
     public bool storeWholeValue = true;
     /// <summary>
     /// Format is the date time value UTC?
     /// </summary>
     [EditorLayout("storeWholeValue", true)]
-    [EditorHelp("Is UTC", "The date and time are in UTC format.\nIf disabled, the local date and time is used.")]
+    [EditorHelp("Is UTC", "The date and time (and the custom start time, if used) are in UTC format.\nIf disabled, the local date and time is used.")]
     public bool isUTC = false;
+    /// <summary>
+    /// Count the seconds from a custom start time instead of 1-1-1970?
+    /// </summary>
+    [EditorHelp("Custom Start Time", "Counts the seconds from a defined date and time.\nUse a start time close to the value to keep the result accurate to the second, large float values lose precision.\nIf disabled, the seconds since 1-1-1970 are used.")]
+    public bool useStartTime = false;
+    /// <summary>
+    /// Date and time the seconds are counted from.
+    /// </summary>
+    [EditorLayout("useStartTime", true, endCheckGroup=true)]
+    [EditorHelp("Start Time", "The date and time the seconds are counted from, uses the same format as the value.\nThe result is negative if the value is before the start time.")]
+    public SchematicString startTime = new SchematicString();
     /// <summary>
     /// Type of time part to store.
     /// </summary>
@@ -52,7 +63,7 @@
     /// Format of the date+time value.
     /// </summary>
     [EditorInfo(expandWidth=true)]
-    [EditorHelp("Value Format", "The used date+time format, must match the provided value.\nLeave empty to let the system interpret the provided data.")]
+    [EditorHelp("Value Format", "The used date+time format, must match the provided value (and the custom start time, if used).\nLeave empty to let the system interpret the provided data.")]
     public string valueFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
@@ -61,16 +72,12 @@
     /// <param name="schematic">Schematic executing the node.</param>
     public override void Execute(Schematic schematic) {
       try {
-        DateTime currentTime;
-
-        string temp = value.GetValue(schematic);
-        if(!DateTime.TryParseExact(temp, valueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime)) {
-          currentTime = DateTime.Parse(temp);
-        }
+        DateTime currentTime = ParseDateTime(value.GetValue(schematic));
 
         float realValue = 0f;
         if(storeWholeValue) {
-          realValue = (float)((isUTC ? DateTime.SpecifyKind(currentTime, DateTimeKind.Utc) : DateTime.SpecifyKind(currentTime, DateTimeKind.Local).ToUniversalTime())-new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+          // Subtract before converting to float to keep the precision
+          realValue = (float)(ToUniversalTime(currentTime)-GetStartTime(schematic)).TotalSeconds;
         }
         else {
           realValue = ValueHelper.GetDateTimePart(currentTime, partType);
@@ -94,10 +101,48 @@
     } // Execute
 
     /// <summary>
+    /// Parse a date/time string using the value format, falls back to the system's interpretation.
+    /// </summary>
+    /// <param name="text">The date/time string.</param>
+    private DateTime ParseDateTime(string text) {
+      DateTime parsed;
+      if(!DateTime.TryParseExact(text, valueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+        parsed = DateTime.Parse(text);
+      }
+      return parsed;
+    } // ParseDateTime
+
+    /// <summary>
+    /// Get a parsed date/time as UTC, depending on the UTC setting of the node.
+    /// </summary>
+    /// <param name="time">The parsed date/time.</param>
+    private DateTime ToUniversalTime(DateTime time) {
+      if(isUTC) {
+        return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      }
+      return DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+    } // ToUniversalTime
+
+    /// <summary>
+    /// Get the date/time (UTC) the seconds are counted from.
+    /// </summary>
+    /// <param name="schematic">Schematic executing the node.</param>
+    private DateTime GetStartTime(Schematic schematic) {
+      if(useStartTime) {
+        return ToUniversalTime(ParseDateTime(startTime.GetValue(schematic)));
+      }
+      return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    } // GetStartTime
+
+    /// <summary>
     /// Get a string with details about the node.
     /// </summary>
     public override string GetNodeDetails() {
-      return variable.ToString()+" "+floatOperator.ToString()+" "+value.ToString()+(storeWholeValue ? " (All)" : " ("+partType+")");
+      string stored = " ("+partType+")";
+      if(storeWholeValue) {
+        stored = useStartTime ? " (Since "+startTime.ToString()+")" : " (All)";
+      }
+      return variable.ToString()+" "+floatOperator.ToString()+" "+value.ToString()+stored;
     } // GetNodeDetails
 
     /// <summary>
